Settings in the local store can only be saved or removed one key at a time, and every call stands on its own. Callers that keep related values, such as the current user and the environment, can end up with one key changed and the other untouched if the second call fails or the application stops in between.

It should be possible to save a group of settings, or remove a group of keys, so that either all of them take effect or none does. The caller should learn whether the group succeeded. Saving and removing a single key must behave as now.

Save takes one key and one value, opens a connection for itself, and runs a single INSERT OR REPLACE against the configuration table. Remove has the same shape with a single DELETE. Each statement is safe on its own, because SQLite wraps a lone statement in its own implicit transaction. What is missing is any way to say that two or more keys belong together.

That matters because the settings do come in sets. The data access code saves "CurrentUser" and "Environment" through separate Save calls and removes the same two keys through separate Remove calls. Whenever one call lands and the next does not, the file holds a state that nobody asked for, and it is still there at the next start because the database is kept on disk.

A caller cannot repair this from outside. Each method opens its own connection and closes it before returning, so there is no shared connection on which a caller could hold a transaction. Writing the old values back after a failure would need another round of the same calls, and those can fail for the same reason. The grouping has to live where the connection is opened.

I add SaveMany and RemoveMany. SaveMany takes key/value pairs and RemoveMany takes keys, both as params arrays, so a short group reads naturally at the call site. Each opens one connection, begins one SQLiteTransaction, runs its command once per item and commits at the end. The transaction sits in a using block, and disposing a SQLiteTransaction that has not been committed rolls it back. A throw from any item therefore undoes the earlier ones before the catch is reached.

Rather than put a second copy of the SQL beside the first, I let the existing bodies become the group versions and make Save and Remove groups of one. The upsert text and the delete text then stay in one place each. For one key the effect is the same: one row written or deleted, now within an explicit transaction instead of the implicit one. Save still returns its text, and Remove still returns nothing.

I consider a dictionary as the parameter of SaveMany, but it does not suit the delegation. Building a Dictionary with a null key throws immediately, and in Save that would happen before the try block, so a caller who today gets a status text would get an exception. A KeyValuePair accepts a null key without complaint, so such a key still travels to the database and any refusal still surfaces inside the try. The pairs also keep their order, which gives a repeated key a clear meaning.

Take a store where "CurrentUser" holds "A" and "Environment" holds "Test", and a caller who wants "B" and "Live". Today that is two Save calls; if the second throws inside its try block, the store is left with "B" and "Test". With SaveMany the first row is written inside the transaction, the second throws, the disposal rolls back, and the store still holds "A" and "Test". When both rows succeed, the commit makes "B" and "Live" appear together and the result is "data Successfully Saved".

Removal works the same way. Today Remove("CurrentUser") followed by a failing Remove("Environment") leaves the environment behind without its user, and the empty catch means that nothing tells the caller. RemoveMany("CurrentUser", "Environment") either deletes both and returns 1, or deletes neither and returns 0. I want that result because a promise of all or nothing is of little use if the caller cannot tell which one happened. Returning 0 on an error also fits what the header comment already says about how failures come back. Remove simply ignores the number, so its silence is unchanged.

The edge cases follow from the loop. An empty group commits nothing and counts as success, with the saved text from SaveMany and 1 from RemoveMany. A key given twice to SaveMany ends with the later value, since the second INSERT OR REPLACE overwrites the first within the same transaction. A key that is absent deletes no rows and does not spoil the rest of its group. A null array throws when the loop starts, inside the try block, so it is reported as a failure rather than escaping.

The command is created once and reused across the items, so its parameters are cleared before each pair is bound, and every item starts from an empty parameter list. I also set the command's Transaction explicitly. SQLite would include the statement anyway because it runs on the same connection, but the assignment makes the link plain to a reader. The success text and the return of 1 come after the transaction's using block, so a commit that throws is never reported as success.

Around this, the file needs System.Collections.Generic for KeyValuePair, and the header comment should say that groups exist and that the single-key methods are built on them. The SQL texts and the table are untouched, so an existing settings file remains readable and needs no conversion. Moving the present pairs of calls in the data access code over to the group methods is a separate step, since that code decides which keys belong together.

A test should pin down the rollback first: store a value, call SaveMany with a new value for that key followed by a pair that the database refuses, and check that the first value is still the old one. A null key is probably the easiest way to provoke the refusal, though that depends on the table's constraints and should be checked. Beyond that, I would cover a successful group of two, a repeated key, an empty group, a RemoveMany in which one key is absent, and plain Save and Remove calls to show that a single key still gives the same outcome.

@@ -4,9 +4,11 @@
  * The first GetCommunicator call creates the folder, file and table and sets the path that
  * Connection reads. Each method then opens its own connection and closes it before returning.
  * Errors raised inside each method's try block come back as status text, 0 or an empty string;
- * Remove reports nothing.
+ * Remove reports nothing. SaveMany and RemoveMany handle a group of settings in one transaction,
+ * so either the whole group takes effect or none of it does; Save and Remove are groups of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
@@ -85,6 +87,15 @@
         }
         public string Save(string key, string value)
         {
+            return SaveMany(new KeyValuePair<string, string>(key, value));
+        }
+        /// <summary>
+        /// Saves several settings as one unit and returns the same texts as Save. If any of them
+        /// cannot be stored, none is, and every key keeps the value it had before the call. When a
+        /// key is given twice the later value wins, and an empty group counts as saved.
+        /// </summary>
+        public string SaveMany(params KeyValuePair<string, string>[] settings)
+        {
             using (SQLiteConnection connection = Connection.Instance.GetDBConnection())
             {
                 var retData = string.Empty;
@@ -96,9 +107,21 @@
                     // INSERT OR REPLACE turns Save into an upsert keyed on the primary key: saving
                     // "a"="1" and then "a"="2" leaves a single row holding "2".
                     command.CommandText = "INSERT OR REPLACE INTO " + Tables.ConfigurationTable + "( Key,Value) Values(:Key,:Value)";
-                    command.Parameters.Add(new SQLiteParameter(@"Key", key));
-                    command.Parameters.Add(new SQLiteParameter(@"Value", value));
-                    command.ExecuteNonQuery();
+                    // Disposing the transaction without a commit rolls it back, so a row that
+                    // throws also undoes the rows saved before it.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        foreach (KeyValuePair<string, string> setting in settings)
+                        {
+                            // The command is reused, so the previous pair has to go first.
+                            command.Parameters.Clear();
+                            command.Parameters.Add(new SQLiteParameter(@"Key", setting.Key));
+                            command.Parameters.Add(new SQLiteParameter(@"Value", setting.Value));
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
                     retData = "data Successfully Saved";
                 }
                 catch (Exception ex)
@@ -158,6 +181,15 @@
         /// </summary>
         public void Remove(string key)
         {
+            RemoveMany(key);
+        }
+        /// <summary>
+        /// Removes several keys as one unit. Returns 1 when the whole group was processed and 0
+        /// when an error left every key in place; keys that are not present do not count as errors,
+        /// and an empty group gives 1.
+        /// </summary>
+        public int RemoveMany(params string[] keys)
+        {
             using (SQLiteConnection connection = Connection.Instance.GetDBConnection())
             {
                 SQLiteCommand selectCommand = null;
@@ -166,11 +198,24 @@
                     connection.Open();
                     selectCommand = connection.CreateCommand();
                     selectCommand.CommandText = "DELETE FROM  " + Tables.ConfigurationTable + " where Key=:Key";
-                    selectCommand.Parameters.Add(new SQLiteParameter(@"Key", key));
-                    selectCommand.ExecuteNonQuery();
-                }
-                catch (Exception ex)
-                {
+                    // As in SaveMany, leaving this block without a commit restores the rows that
+                    // were already deleted.
+                    using (SQLiteTransaction transaction = connection.BeginTransaction())
+                    {
+                        selectCommand.Transaction = transaction;
+                        foreach (string key in keys)
+                        {
+                            selectCommand.Parameters.Clear();
+                            selectCommand.Parameters.Add(new SQLiteParameter(@"Key", key));
+                            selectCommand.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    return 1;
+                }
+                catch (Exception ex)
+                {
+                    return 0;
                 }
                 finally
                 {
